A transition's parameter collection accepts several parameters with the same name, but looking a name up only ever yields the first one. Later values are kept and printed, yet cannot be fetched by name. Lookup also cannot distinguish an absent name from one stored with a null value. Callers should be able to get every value under a name, in insertion order, with existing lookups unchanged.

The header comment states the gap plainly: `Add` accepts duplicate names, while the indexer and `GetValue` see only the first match. `ToString` prints one line per parameter, so a second value under a name shows up in the text but is out of reach for code that asks by name. `GetValue` takes whatever `this[name]` hands back and returns its `Value`, so nothing after the first match can come out of it. It also returns null both when there is no such parameter and when the parameter exists with a null value.

I want a separate lookup, `GetValues`, beside `GetValue`. Changing `GetValue` to return a collection is not an option: state code casts its result directly, for example `GetValue("profile_password") as string` and `GetValue("exception") as Exception`, and those casts would silently turn into null. Rejecting duplicates on insertion would be the other way to remove the mismatch, but it would alter what the collection accepts today, and insertion order with duplicates is described as intended behaviour. An additional method leaves both alone.

Take a collection holding `id` = "a", then `id` = "b". Today `GetValue("id")` gives "a", and no lookup by name gives "b". With the new method `GetValues("id")` gives a list of "a" and "b", in that order, while `GetValue("id")` still gives "a". Now take one parameter `id` with a null value and ask for both `id` and `missing`. `GetValue` answers null each time. `GetValues("id")` gives a list with one null element, and `GetValues("missing")` gives an empty list, so the count settles which case it is.

For the name argument I follow `GetValue`: a null or empty name throws `ArgumentNullException`, so the two methods do not disagree about what a valid name is. Matching uses `Equals` on the parameter's name, which makes it case-sensitive; the indexer probably compares the same way, and that has to be checked so that the first element of the list is always what `GetValue` returns. The result is a newly built list, so a caller that changes it does not disturb the transition's own parameters. I return values rather than whole parameters because that mirrors `GetValue`, and the caller already knows the name it asked for.

The header comment needs to mention the new lookup, and the remark in `GetValue` about the two null cases should point to where they can be told apart. A test should pin down the order of duplicates, that other names are left out, the empty list for an absent name, the single null element for a null value, the exception for an empty name, and that `GetValue` still returns the first match when duplicates exist.

@@ -1,7 +1,7 @@
 /*
  * Holds a named client transition with a mutable list of name/value parameters. The list keeps
- * insertion order and Add accepts duplicate names, so the indexer and GetValue see only the first
- * match. ToString prints one line per parameter.
+ * insertion order and Add accepts duplicate names. The indexer and GetValue see only the first
+ * match, while GetValues returns the value of every match. ToString prints one line per parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,32 @@
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
 			TransitionParameter p = this[name];
-			// A missing name and a parameter with a null value both return null.
+			// A missing name and a parameter with a null value both return null. GetValues tells
+			// the two apart.
 			if (p == null)
 				return null;
 			else
 				return p.Value;
+		}
+
+
+		/// <summary>
+		/// gets the values of all parameters with the given name, in insertion order
+		/// </summary>
+		public IList<object> GetValues(string name)
+		{
+			// An empty name is rejected in the same way as in GetValue.
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+			// A missing name gives an empty list, while a null value is kept as a null element.
+			// The list is a new one, so changing it does not touch the parameters.
+			List<object> values = new List<object>();
+			foreach (TransitionParameter p in parameters)
+			{
+				if (p.Name.Equals(name))
+					values.Add(p.Value);
+			}
+			return values;
 		}
 
 
